dn_LinAlgEigenvalues hands whatever matrix it receives straight to the solver and returns the eigenvalues in whatever order the solver produces. A non-square argument is never checked here, so the user gets whatever failure the numeric library happens to raise instead of a plain message. A NaN or infinite element goes into the solver unchecked. The result order can also differ between matrices with the same spectrum, which makes results hard to compare.

The function should reject non-square arguments and non-finite elements with clear messages. It should also return eigenvalues in a fixed, documented order: ascending real part, then ascending imaginary part.

Today TryEvaluateExpression evaluates its single argument to a TMatrix and reads the row count m0 and column count n0. It allocates a DotNumerics Matrix of that shape and copies each element through obj.ToDouble(). It then calls EigenSystem.GetEigenvalues and copies every entry of the result, real and imaginary part, into a TComplex at the same position of a new TMatrix. Nothing between reading m0 and n0 and calling the solver compares the two counts, and nothing looks at the copied values.

That leaves three gaps. First, eigenvalues only exist for square matrices. For a 2-by-3 argument this code builds a 2-by-3 DotNumerics matrix and hands it on, and the error the user sees depends entirely on the library. It probably names neither the function nor the shape that was wrong. Second, a NaN or infinite element, for example from a division by zero earlier in the worksheet, reaches the LAPACK-style routine. Such routines are not designed for non-finite input and may return garbage rather than fail. Third, the order of the returned eigenvalues is the solver's internal order, which comes from its reduction steps and not from the values. For the diagonal matrix with 2 and 1 on the diagonal, the result is probably 2 then 1. For the rotation matrix with rows (0, -1) and (1, 0), it is probably 0+1i then 0-1i. A user who compares this with another tool, or indexes into the vector, depends on an order nobody promises.

For the shape check, I compare m0 with n0 right after reading them and throw an ArgumentException if they differ. The function already lets every exception pass out and never returns false; the comment before the final return says so. Throwing therefore matches the existing error handling, and returning false would be a new convention for this class. The message starts with Info.Text, so it carries the registered name dn_LinAlgEigenvalues without repeating the literal. It also states the row and column counts, so a 2-by-3 argument gives "the argument must be a square matrix, but it has 2 rows and 3 columns."

The finite check belongs in the copy loop, because every element already passes through a double there. I hold the value in a local and test it with Double.IsNaN and Double.IsInfinity before storing it in A. The message gives the position counted from one, as row and column, which is how a user reads a matrix. I considered scanning the TMatrix in a separate pass first. That would walk the elements twice for no gain, since the loop already touches each one in order.

For ordering, I first collect the solver's output into a list of real and imaginary pairs, walking RowCount and ColumnCount exactly as the present loop does. I sort that list with a comparison on the real part, then the imaginary part. Then I write the sorted values back into a TMatrix of the same RowCount by ColumnCount shape, in row-major order. Since the solver returns a single vector of eigenvalues, row-major filling keeps the shape and simply puts the values in sorted order. A shape the user might index by stays what it is today. I use KeyValuePair from System.Collections.Generic, which the file already imports, so no new import is needed. The comparison is a small private static method next to TryEvaluateExpression, because List.Sort takes it directly and it keeps the evaluation body readable.

I chose exact comparison over a tolerance. A real matrix's complex eigenvalues come in conjugate pairs whose real parts the solver probably computes from the same two-by-two block, so they compare equal exactly. Those pairs end up adjacent, with the negative imaginary part first. A tolerance would make the order depend on a threshold the user cannot see, and a tolerance-based comparison is not transitive, which List.Sort needs. Double.CompareTo also gives a total order if a NaN ever comes back from the solver, so the sort cannot misbehave.

With these changes, the diagonal matrix with 2 and 1 gives 1 then 2, and the rotation matrix gives 0-1i then 0+1i. The existing comment about keeping Imaginary still holds and stays by the TComplex construction. The comment about a 3-by-3 argument copying nine elements row first is still true; I extend it to say that non-square or non-finite arguments are rejected before the solver runs. The file header also changes to mention the checks and the order. The "no false return" comment stays true, because the new failures are exceptions as well.

The description texts in the dictionary do not promise any order, so nothing there becomes false. Arguments and the name in Info are unchanged, so registration is unaffected. NumericEvaluation keeps returning true, because the matrix work still lives in TryEvaluateExpression.

Tests should cover the following. A 2-by-3 argument throws ArgumentException with the row and column counts in the message. A 2-by-2 argument with a NaN in row 2, column 1 names that position. The diagonal matrix gives ascending real eigenvalues. The rotation matrix gives the pair with the negative imaginary part first. A 1-by-1 matrix still returns its single element. The result also keeps the solver's RowCount and ColumnCount shape.

@@ -1,8 +1,9 @@
 /*
  * Exposes eigenvalue computation to the host's expression engine. TryEvaluateExpression evaluates
- * its one argument to a matrix, copies it into a DotNumerics Matrix, asks EigenSystem for the
- * eigenvalues and copies them back as complex host numbers. The constructor sets Info, and
- * GetTermInfo reuses it for the name and type.
+ * its one argument to a matrix, checks that it is square with finite elements, copies it into a
+ * DotNumerics Matrix, asks EigenSystem for the eigenvalues and copies them back as complex host
+ * numbers, ordered by ascending real part and then by ascending imaginary part. The constructor
+ * sets Info, and GetTermInfo reuses it for the name and type.
  */
 namespace DotNumericsPlugin.Functions
 {
@@ -53,34 +54,72 @@
         {
 
             // For a 3-by-3 argument, m0 and n0 are both 3 and the loops copy all 9 elements, row
-            // index first.
+            // index first. A non-square argument or a non-finite element is rejected before the
+            // solver runs.
             var arg1 = (TMatrix)Computation.NumericCalculation(value.Items[0], context);
             var m0 = arg1.unit.GetLength(0);
             var n0 = arg1.unit.GetLength(1);
+            if (m0 != n0)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: the argument must be a square matrix, but it has {1} rows and {2} columns.",
+                    Info.Text, m0, n0));
+            }
             var A = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
             for (int i0 = 0; i0 < m0; ++i0)
             {
                 for (int i1 = 0; i1 < n0; ++i1)
                 {
-                    A[i0, i1] = arg1.unit[i0, i1].obj.ToDouble();
+                    double a = arg1.unit[i0, i1].obj.ToDouble();
+                    if (Double.IsNaN(a) || Double.IsInfinity(a))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "{0}: the element in row {1}, column {2} of the argument is not a finite number.",
+                            Info.Text, i0 + 1, i1 + 1));
+                    }
+                    A[i0, i1] = a;
                 }
             }
             var eisys = new DotNumerics.LinearAlgebra.EigenSystem();
             var eigvals = eisys.GetEigenvalues(A);
+            // The solver's own order carries no meaning, so the values are sorted and written
+            // back row-major into a result of the same shape.
+            var ordered = new List<KeyValuePair<Double, Double>>();
+            for (int i0 = 0; i0 < eigvals.RowCount; ++i0)
+            {
+                for (int i1 = 0; i1 < eigvals.ColumnCount; ++i1)
+                {
+                    ordered.Add(new KeyValuePair<Double, Double>(eigvals[i0, i1].Real, eigvals[i0, i1].Imaginary));
+                }
+            }
+            ordered.Sort(CompareEigenvalues);
             var m = new TMatrix(new TNumber[eigvals.RowCount, eigvals.ColumnCount]);
+            var k = 0;
             for (int i0 = 0; i0 < eigvals.RowCount; ++i0)
             {
                 for (int i1 = 0; i1 < eigvals.ColumnCount; ++i1)
                 {
                     // Because Imaginary is kept, complex eigenvalues of a real matrix are not
                     // reduced to their real part.
-                    var x = new TComplex(eigvals[i0, i1].Real, eigvals[i0, i1].Imaginary);
+                    var x = new TComplex(ordered[k].Key, ordered[k].Value);
                     m.unit.SetValue((TNumber)x, i0, i1);
+                    ++k;
                 }
             }
             result = Entry.Create(m.ToTerms());
             // There is no false return; any exception thrown above passes straight out.
             return true;
+        }
+
+
+        /// <summary>
+        /// Orders eigenvalues by ascending real part, then by ascending imaginary part, so a
+        /// conjugate pair appears with its negative imaginary part first.
+        /// </summary>
+        private static int CompareEigenvalues(KeyValuePair<Double, Double> a, KeyValuePair<Double, Double> b)
+        {
+            int byReal = a.Key.CompareTo(b.Key);
+            return byReal != 0 ? byReal : a.Value.CompareTo(b.Value);
         }
 
 
